An application can read how many charts are alive, but it gets no notice when that number grows. Creating a chart updates the total silently, so a view that keeps making charts and never disposes them goes unnoticed unless someone polls. Let an application set a level for live charts and be told, once the new chart is ready to use, whenever a creation takes the total above it. Also let it read the highest total reached and restart that figure. Notices stay off by default, a negative level is refused, and existing count behaviour stays as it is.

SetTotalChartCount is where the live total is recorded. It writes count into the static m_iTotalChartCount, and then raises TotalChartCountChanged only if the caller passes raiseEvent as true and a handler is attached. The only public read next to it is GetTotalChartCount, which returns whatever the total is at that moment.

I know from the rest of the program that the creation path passes false for raiseEvent, while the disposal path passes its own full flag. So a listener on TotalChartCountChanged hears about charts going away and never about charts arriving. For somebody hunting a leak that is the wrong way round, because a view that builds charts and forgets them produces no event at all.

The second gap is history. GetTotalChartCount gives the present figure and nothing about the worst moment. If a screen briefly holds twelve charts and settles back to three, a later read says three. An application that wants to know how many charts it really keeps at once would have to sample constantly and could still miss the peak.

The obvious shortcut is to raise TotalChartCountChanged on creation as well. I don't want that: existing handlers would start running at moments when they don't run today, and some may well assume the event means a chart has gone. A separate, opt-in notice leaves that event's timing and payload alone. It is called ChartCountWarning, it is static, and it is governed by a static ChartCountWarningLevel whose default of 0 means no notices.

The condition has two parts. The total must have risen, and it must be strictly greater than the level. The first part matters because SetTotalChartCount also runs when charts are disposed: going from 6 to 5 with a level of 3 is still above the level, but it is good news and should not warn. It also keeps a disposal that arrives with raiseEvent false, which probably includes finalization, from running application code on an unexpected thread.

Detecting the rise needs its own memory. The callers assign m_iTotalChartCount in the argument expression before the method body starts, so comparing count with that field on entry would always find them equal. I therefore keep m_iLastChartCount, written only inside SetTotalChartCount, and compare against that. The callers need no change.

The next question is when to raise the notice. The count goes up probably inside InitializeChart, while m_bConstructorRunning is still true, and a handler given the chart at that point would be holding a half-built object. So SetTotalChartCount only prepares the event data in m_chartCountWarningPending when the constructor is running, and the constructor delivers it after clearing the flag. If the count ever rises outside construction, the same method delivers it at once, so the feature does not depend on exactly where the creation path does its counting.

Take a level of 2 and three charts created in a row. Today the third creation calls SetTotalChartCount(3, false): the field becomes 3, the if fails on raiseEvent, and nothing else happens. With the new lines the calls with 1 and 2 rise but are not above 2, so they stay quiet. The call with 3 rises from 2 and exceeds the level, so the handler receives Count 3 and Level 2 once the third constructor has finished its initialization.

Continue the example by disposing one chart and creating another. The total drops to 2, which is not a rise, and then returns to 3, which is, so a second notice goes out. I prefer a notice for each creation above the level to a single one at the crossing: a leak that keeps growing keeps reporting, and there is no hidden state that an application has to re-arm. The peak after this sequence is 3, although GetTotalChartCount passed through 2 on the way.

The peak is updated under a small static lock together with m_iLastChartCount, because charts can live on different dispatcher threads and a plain compare and store could lose the larger value. ResetPeakChartCount sets the peak to the current total, not to zero, since charts that are still alive belong to the new measuring period too. The existing unguarded arithmetic on m_iTotalChartCount in the callers is a separate matter and I leave it alone.

Setting the level does not itself raise anything. If five charts are alive and the application sets the level to 3, it hears nothing until the next creation, which reports 6. Firing from the setter would need a sender, and there is no particular chart to blame. A negative level has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

There are costs to the handler running as part of chart creation, and the comments on the event have to say so. A handler that throws makes the constructor throw, and one that creates another chart above the level triggers itself again. Because the event is static, a subscriber also stays referenced until it unsubscribes. I considered swallowing handler exceptions, but TotalChartCountChanged doesn't do that, and hiding an application's own error would be worse.

The event data gets its own small class with Count and Level. Reusing TotalChartCountChangedEventArgs would leave the level out, and a handler reading the static property later could see a different value from the one that was exceeded. Both numbers are captured together when the total rises. One comment in SetTotalChartCount also needs care: it says that without a raise only the stored count changes, which stops being true once the peak and a pending notice are kept there too.

Tests should pin down the silent default, then the level of 2 example with exactly one notice on the third creation and none on disposal. They should check that m_bConstructorRunning is already false when the handler runs, that TotalChartCountChanged still fires only when raiseEvent is true, that a negative level is refused with the previous level kept, and that after a reset the peak equals the live total. The counters are static, so each test has to measure from the total it starts with and restore the level afterwards.

@@ -35,6 +35,38 @@
 
 namespace ElvaRo.WPF.ChartingMVVM
 {
+    /// <summary>
+    /// Data for LightningChart.ChartCountWarning. Both figures are captured together at the moment
+    /// the total rose above the level.
+    /// </summary>
+    public sealed class ChartCountWarningEventArgs : EventArgs
+    {
+        private readonly int m_iCount;
+        private readonly int m_iLevel;
+
+        internal ChartCountWarningEventArgs(int count, int level)
+        {
+            m_iCount = count;
+            m_iLevel = level;
+        }
+
+        /// <summary>
+        /// The total chart count that exceeded the level.
+        /// </summary>
+        public int Count
+        {
+            get { return m_iCount; }
+        }
+
+        /// <summary>
+        /// The warning level in force when the count rose.
+        /// </summary>
+        public int Level
+        {
+            get { return m_iLevel; }
+        }
+    }
+
     public sealed partial class LightningChart : ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
         #region Private fields & properties
@@ -248,6 +280,25 @@
         /// </summary>
         [NonSerialized]
         private string m_strRenderDelayMessage = "";
+        /// <summary>
+        /// Guards the last and peak chart counts below, which all charts share.
+        /// </summary>
+        private static readonly object m_lockChartUsage = new object();
+        /// <summary>
+        /// The count most recently passed to SetTotalChartCount. Its callers assign
+        /// m_iTotalChartCount before the call, so that field cannot show whether the total rose.
+        /// </summary>
+        private static int m_iLastChartCount = 0;
+        private static int m_iPeakChartCount = 0;
+        /// <summary>
+        /// 0 means that no chart count warnings are raised.
+        /// </summary>
+        private static volatile int m_iChartCountWarningLevel = 0;
+        /// <summary>
+        /// A warning waiting to be raised by this chart, or null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private ChartCountWarningEventArgs m_chartCountWarningPending = null;
 
         #region Single instance global theme
 
@@ -726,6 +777,9 @@
             InitializeChart(renderingSettings);
             // Cleared as soon as InitializeChart returns.
             m_bConstructorRunning = false;
+            // A warning prepared during InitializeChart is held back until here, so that handlers
+            // receive an initialized chart as the sender.
+            RaisePendingChartCountWarning();
         }
 
         /// <summary>
@@ -734,6 +788,30 @@
         public static int GetTotalChartCount()
         {
             return m_iTotalChartCount;
+        }
+
+        /// <summary>
+        /// The highest total chart count reached since the application started, or since the last
+        /// call to ResetPeakChartCount.
+        /// </summary>
+        public static int GetPeakChartCount()
+        {
+            lock (m_lockChartUsage)
+            {
+                return m_iPeakChartCount;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the current total, not from 0, because charts that are still
+        /// alive count towards the new period as well.
+        /// </summary>
+        public static void ResetPeakChartCount()
+        {
+            lock (m_lockChartUsage)
+            {
+                m_iPeakChartCount = m_iTotalChartCount;
+            }
         }
 
         /// <summary>
@@ -782,14 +860,64 @@
         }
 
         /// <summary>
+        /// ChartCountWarning is raised when a new chart takes the total above this level. The
+        /// default, 0, turns the warning off. Setting the level raises nothing by itself, even if
+        /// the total is already above it.
+        /// </summary>
+        public static int ChartCountWarningLevel
+        {
+            get { return m_iChartCountWarningLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chart count warning level must be zero or greater.");
+                m_iChartCountWarningLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every new chart that leaves the total above ChartCountWarningLevel, with that
+        /// chart as the sender. Handlers run as part of creating the chart: an exception leaves
+        /// through the constructor, and creating another chart here can raise the event again. The
+        /// event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ChartCountWarningEventArgs> ChartCountWarning;
+
+        /// <summary>
+        /// Raises the warning prepared by SetTotalChartCount, if any, and at most once.
+        /// </summary>
+        private void RaisePendingChartCountWarning()
+        {
+            ChartCountWarningEventArgs args = m_chartCountWarningPending;
+            if (args == null)
+                return;
+            m_chartCountWarningPending = null;
+            EventHandler<ChartCountWarningEventArgs> handler = ChartCountWarning;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// Stores the new total in the static field before anything else, so event handlers and
         /// GetTotalChartCount both see the updated value.
         /// </summary>
         private void SetTotalChartCount(int count, bool raiseEvent)
         {
             m_iTotalChartCount = count;
-            // The event fires only when the caller asks for it and at least one handler is
-            // attached; otherwise only the stored count changes.
+            int iWarningLevel = m_iChartCountWarningLevel;
+            bool bCountRose;
+            lock (m_lockChartUsage)
+            {
+                bCountRose = count > m_iLastChartCount;
+                m_iLastChartCount = count;
+                if (count > m_iPeakChartCount)
+                    m_iPeakChartCount = count;
+            }
+            // A falling total never warns, even while it is still above the level.
+            if (bCountRose && iWarningLevel > 0 && count > iWarningLevel)
+                m_chartCountWarningPending = new ChartCountWarningEventArgs(count, iWarningLevel);
+            // TotalChartCountChanged fires only when the caller asks for it and at least one
+            // handler is attached.
             if (raiseEvent && TotalChartCountChanged != null)
             {
                 TotalChartCountChangedEventArgs args = new TotalChartCountChangedEventArgs();
@@ -799,6 +927,9 @@
                 // static total shared across charts.
                 TotalChartCountChanged(this, args);
             }
+            // During construction the constructor raises the warning itself once it is done.
+            if (!m_bConstructorRunning)
+                RaisePendingChartCountWarning();
         }
     }
 }
